The three read methods in DateListDB each repeat the whole connection, error and cleanup handling, so any correction has to be made three times. Their results are also fragile: a single date list without a parent makes ErmittleDatelistOhneId fail completely, and a user with several matching holiday lists gets whichever row the server returns first. Rework the reading side so this handling exists once, a list without a parent is returned with its Parent object left at its default ID, and the matching list with the lowest ID always wins. Signatures, exception texts and logging must stay as they are.

The class has three methods that talk to the database directly: ErmittleAlleCalendarDate, ErmittleDatelistOhneId and GetUser_has_DateList. Each one builds a SqlCommand, sets the timeout, creates a SqlConnection from the shared connection string, opens it in a try block, loops over a reader, logs and wraps any exception, and closes the connection in finally. Only the SQL text, the optional parameter, the handling of one row and the name in the exception really differ. Everything else is the same block written three times.

That repetition hides two weaknesses in the parts that do differ. The first is in ErmittleDatelistOhneId. It casts reader["parentDateListID"] directly to Int32. For a NULL column the reader hands back DBNull.Value, and that cast throws InvalidCastException. The catch block then wraps it, so the caller gets no lists at all, not even the rows that were read perfectly well before the bad one.

Take two rows as an example: list 3 with parent 1, and list 4 with a NULL parent. Today the first row is added to the result, the second one throws, and the call ends in the SystemException with the text "ErmittleDatelistOhneId". After the rework both rows come back: list 3 has Parent.DateListID 1, and list 4 has a Parent whose DateListID is whatever a fresh Datelist starts with, which is probably 0.

I considered leaving Parent null for such a row, which would describe the data more literally. But the present code always assigns a new Datelist to Parent, so code further up may well read Parent.DateListID without checking. Keeping the placeholder object in every case means those readers do not swap one exception for another. Skipping the row would be worse still, since a list that exists would silently vanish from the result.

The second weakness is in GetUser_has_DateList. The dictionary holds one list per user, the first matching row is stored, and later ones are only logged at Info level. The query is a plain SELECT without ORDER BY, so SQL Server is free to return the rows in any order. The effective holiday list of a user with a double assignment is therefore not defined by the data, and it can change with the execution plan.

Suppose user 7 is assigned to lists 12 and 5, and both are in the collection passed in. If the row for 12 arrives first, the present code gives 7 → 12; if the row for 5 arrives first, it gives 7 → 5. With the query ordered by userID and dateListID, the row for 5 always comes first, so the answer is always 7 → 5, and the row for 12 leads to the same Info message as a duplicate does now.

The lowest ID is a simple rule, not a statement about which list is the better one. A choice based on the parent relation, say preferring a child list over its parent, would need decisions about the business meaning that this code does not make anywhere. Matching still comes before the duplicate check, so if 5 is not in the passed collection, user 7 correctly gets 12. Only users with several matching lists can see a different value from before, and that is the intended difference.

For the shared part I want one private method, LeseZeilen, that takes the SQL text, the name for the exception, a handler for one row and any parameters. An Action<SqlDataReader> is enough, because each public method already has its own result object to fill. A generic method returning a list of mapped items would suit the first two reads but not the third, which builds a dictionary and drops rows on the way.

The row handler has to run inside the try block of the shared method. Today a bad cast in the mapping code is logged and wrapped just like a failed Open, and callers should keep seeing exactly that. Since the handler is called from within the reader loop, a mapping error takes the same route through the catch block, and the connection is still closed in finally. Creating the connection stays outside the try, as in the present methods.

The exception texts need some care. GetUser_has_DateList uses its own name followed by a trailing space, while the other two have none. It looks accidental, but I pass the string on unchanged, including that space, because tidying it would alter a message for no benefit. The exception type and the inner exception stay the same as well, so handling further up is not affected.

One language rule shapes the third method. Its holidays argument is a ref parameter, and C# does not allow a ref parameter to be captured by a lambda. The present code gets away with it because holidays is only used outside the small Exists predicate. With the row handling in a lambda, I need a local variable that refers to the same collection. The ref in the signature has to stay, since DateListService calls the method with ref holidays.

I keep the Exists lookup for each row and do not build a set of IDs up front. The cost still grows with rows times lists, but this task is about dependable results, not speed. There is a small side benefit too: the collection is still touched only when a row is present and inside the try, so a null collection behaves as it does today, which means nothing happens on an empty table and a wrapped exception follows otherwise.

For the type filter, the parameter stays a typed Int with the same name, only created as a SqlParameter and handed to the shared method. The two other reads pass none, in which case the params array is empty and adding it to the command has no effect. I leave the SELECT for calendar dates and the one for date lists alone, because narrowing their columns could let the server choose another index and return rows in a different sequence.

Tests should pin down three things. A date list with a NULL parentDateListID must come back together with its neighbours and with a Parent that is not null. A user assigned to two known lists must get the lower ID whichever assignment was inserted first, and must get the higher one when the lower is missing from the collection. A read that fails must still surface as the wrapped SystemException with its current text. ErmittleAlleCalendarDate is already used by the holiday tests, which exercise the shared path on its simplest query.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes date lists, region holidays and user date-list assignments through static
  * methods. The write, delete and organisational-unit methods hand each call to the AbsenceManager
- * held by SingletoneUM. The three read methods instead open their own SqlConnection from the
- * shared connection string, run one fixed query and copy selected columns into new objects. Every
- * read logs a failure, rethrows it wrapped in SystemException and closes its connection in
- * finally. GetUser_has_DateList keeps only rows whose list ID appears in the collection the caller
+ * held by SingletoneUM. The three read methods instead run one fixed query each through
+ * LeseZeilen and only supply the handling of a single row. LeseZeilen opens a SqlConnection from
+ * the shared connection string, logs a failure, rethrows it wrapped in SystemException and closes
+ * the connection in finally.
+ * GetUser_has_DateList keeps only rows whose list ID appears in the collection the caller
  * passes in, so that collection must be filled before the call.
  */
 using EvroLor.AbsenceManagement;
@@ -31,9 +32,10 @@
         private const string SQL_SELECT_ADTELIST_OHNE_EIN_ID = "SELECT * FROM DateList WHERE dateListTypeID <> @TYPID";
         /// <summary>
         /// Every assignment row is read unfiltered, and the matching against known date lists
-        /// happens in C# afterwards.
-        /// </summary>
-        private const string SQL_SELECT_USER_HAS_DATELIST = "SELECT * FROM User_Has_DateList";
+        /// happens in C# afterwards. The sort order decides which list wins for a user with
+        /// several matching ones.
+        /// </summary>
+        private const string SQL_SELECT_USER_HAS_DATELIST = "SELECT * FROM User_Has_DateList ORDER BY userID, dateListID";
 
 
         /// <summary>
@@ -88,154 +90,121 @@
         {
             // Only the ID and the list ID are filled in for each calendar date.
             var liste = new List<CalendarDate>();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandTimeout = SQL_COMMAND_TIME_OUT;
-            // Each call creates its own connection and does not open it until the command is set
-            // up.
-            SqlConnection connDB = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
-            try
-            {
-                cmd.Connection = connDB;
-                cmd.CommandText = SQL_SELECT_CALENDARDATE_ALL;
-                // Open sits inside the try block, so a failed connection is also logged and
-                // wrapped like a query error.
-                connDB.Open();
-                SqlDataReader reader = cmd.ExecuteReader();
-                // With no rows the method returns an empty list, never null.
-                if (reader.HasRows)
+            LeseZeilen(SQL_SELECT_CALENDARDATE_ALL, "ErmittleAlleCalendarDate", reader =>
+            {
+                CalendarDate obj = new CalendarDate();
+                // The boxed value is unboxed as Int64 before the ulong conversion, because
+                // casting a boxed long straight to ulong throws InvalidCastException.
+                obj.ID = (ulong)(Int64)reader["calendarDateID"];
+                obj.DateListID = (Int32)reader["dateListID"];
+                liste.Add(obj);
+            });
+
+            return liste;
+        }
+        // Datelist ohne Business, Land, Bundesland 
+        public static List<Datelist> ErmittleDatelistOhneId(int ohneTypId)
+        {
+            var liste = new List<Datelist>();
+            // The excluded type is sent as a typed Int parameter rather than built into the SQL
+            // text.
+            SqlParameter typParameter = new SqlParameter("@TYPID", System.Data.SqlDbType.Int);
+            typParameter.Value = ohneTypId;
+            LeseZeilen(SQL_SELECT_ADTELIST_OHNE_EIN_ID, "ErmittleDatelistOhneId", reader =>
+            {
+                Datelist obj = new Datelist();
+                obj.DateListID = (Int32)reader["dateListID"];
+                // Parent is a new placeholder holding only the parent ID, so rows that share a
+                // parent each get their own separate Parent object. Without a parent in the
+                // database the placeholder keeps its default ID.
+                obj.Parent = new Datelist();
+                object parentId = reader["parentDateListID"];
+                if (parentId != DBNull.Value)
                 {
-                    while (reader.Read())
+                    obj.Parent.DateListID = (Int32)parentId;
+                }
+                liste.Add(obj);
+            }, typParameter);
+
+            return liste;
+        }
+
+        #region UserHasDateLists
+        // User_Has_DateLists auf Variable ziehen
+        // Auf Performance optimiert mit Dictionary für Suche
+        public static Dictionary<ulong, int> GetUser_has_DateList(ref DateListCollection holidays)
+        {
+            // Maps each user ID to a single date-list ID, so a user has at most one entry.
+            Dictionary<ulong, int> liste = new Dictionary<ulong, int>();
+            // A ref parameter cannot be captured by a lambda, so the row handler uses a local
+            // reference to the same collection.
+            DateListCollection bekannteListen = holidays;
+            LeseZeilen(SQL_SELECT_USER_HAS_DATELIST, "GetUser_has_DateList ", reader =>
+            {
+                // userID is unboxed as Int64 first and then converted, just as calendarDateID is
+                // in ErmittleAlleCalendarDate.
+                ulong userId = (UInt64)(Int64)reader["userID"];
+                int dateListId = (Int32)reader["dateListID"];
+                // Exists scans the whole collection for each row, so the cost grows with rows
+                // times lists.
+                if (bekannteListen.Exists(h => h.DateListID == dateListId))
+                {
+                    // The rows of a user arrive sorted by list ID, so the matching list with the
+                    // lowest ID wins and the rest are only logged.
+                    if (!liste.Keys.Contains(userId))
                     {
-                        CalendarDate obj = new CalendarDate();
-                        // The boxed value is unboxed as Int64 before the ulong conversion, because
-                        // casting a boxed long straight to ulong throws InvalidCastException.
-                        obj.ID = (ulong)(Int64)reader["calendarDateID"];
-                        obj.DateListID = (Int32)reader["dateListID"];
-                        liste.Add(obj);
+                        liste.Add(userId, dateListId);
+                    }
+                    else
+                    {
+                        AppLogManager.Info("Doppelte FeiertageEinstellung für userId: " + userId.ToString(), EvroLor.Utils.LogAppModul.CommonDB);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                AppLogManager.Error(e, EvroLor.Utils.LogAppModul.CommonDB);
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("ErmittleAlleCalendarDate", e);
-
-            }
-            finally
-            {
-                // This runs after a normal return and after the rethrow, and closing the
-                // connection also ends the open reader.
-                connDB.Close();
-            }
-
+            });
+            // Users with no matching list are missing from the dictionary, so callers need to
+            // check for the key rather than index into it directly.
             return liste;
         }
-        // Datelist ohne Business, Land, Bundesland 
-        public static List<Datelist> ErmittleDatelistOhneId(int ohneTypId)
-        {
-            var liste = new List<Datelist>();
+        #endregion
+
+        #region Gemeinsames Lesen
+        /// <summary>
+        /// Runs one query on its own connection and calls zeileVerarbeiten once per row, or never
+        /// if there are no rows. An error in the handler is logged and wrapped like a query error,
+        /// with methode as the exception text.
+        /// </summary>
+        private static void LeseZeilen(string sql, string methode, Action<SqlDataReader> zeileVerarbeiten, params SqlParameter[] parameter)
+        {
             SqlCommand cmd = new SqlCommand();
             cmd.CommandTimeout = SQL_COMMAND_TIME_OUT;
             SqlConnection connDB = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
             try
             {
+
                 cmd.Connection = connDB;
-                cmd.CommandText = SQL_SELECT_ADTELIST_OHNE_EIN_ID;
-                // The excluded type is sent as a typed Int parameter rather than built into the
-                // SQL text.
-                cmd.Parameters.Add("@TYPID", System.Data.SqlDbType.Int).Value = ohneTypId;
+                cmd.CommandText = sql;
+                cmd.Parameters.AddRange(parameter);
+                // Open sits inside the try block, so a failed connection is also logged and
+                // wrapped like a query error.
                 connDB.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
                 {
                     while (reader.Read())
                     {
-                        Datelist obj = new Datelist();
-                        obj.DateListID = (Int32)reader["dateListID"];
-                        // Parent is a new placeholder holding only the parent ID, so rows that
-                        // share a parent each get their own separate Parent object.
-                        obj.Parent = new Datelist();
-                        // A DBNull parentDateListID makes this cast throw, so the whole call fails
-                        // with the exception below.
-                        obj.Parent.DateListID = (Int32)reader["parentDateListID"];
-                        liste.Add(obj);
+                        zeileVerarbeiten(reader);
                     }
                 }
             }
             catch (Exception e)
             {
                 AppLogManager.Error(e, EvroLor.Utils.LogAppModul.CommonDB);
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("ErmittleDatelistOhneId", e);
+                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException(methode, e);
             }
             finally
             {
                 connDB.Close();
             }
-
-            return liste;
-        }
-
-        #region UserHasDateLists
-        // User_Has_DateLists auf Variable ziehen
-        // Auf Performance optimiert mit Dictionary für Suche
-        public static Dictionary<ulong, int> GetUser_has_DateList(ref DateListCollection holidays)
-        {
-            // Maps each user ID to a single date-list ID, so a user has at most one entry.
-            Dictionary<ulong, int> liste = new Dictionary<ulong, int>();
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandTimeout = SQL_COMMAND_TIME_OUT;
-            SqlConnection connDB = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
-            try
-            {
-
-                cmd.Connection = connDB;
-                cmd.CommandText = SQL_SELECT_USER_HAS_DATELIST;
-                connDB.Open();
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    ulong userId;
-                    int dateListId;
-                    while (reader.Read())
-                    {
-                        // userID is unboxed as Int64 first and then converted, just as
-                        // calendarDateID is in ErmittleAlleCalendarDate.
-                        userId = (UInt64)(Int64)reader["userID"];
-                        dateListId = (Int32)reader["dateListID"];
-                        // Exists scans the whole collection for each row, so the cost grows with
-                        // rows times lists.
-                        if (holidays.Exists(h => h.DateListID == dateListId))
-                        {
-                            // If a user has several matching lists, the first row read wins and
-                            // the rest are only logged. With no ORDER BY, which row comes first is
-                            // not fixed.
-                            if (!liste.Keys.Contains(userId))
-                            {
-                                // Only the first matching row for a user is stored here.
-                                liste.Add(userId, dateListId);
-                            }
-                            else
-                            {
-                                // A duplicate is only logged at Info level, and reading goes on
-                                // with the next row.
-                                AppLogManager.Info("Doppelte FeiertageEinstellung für userId: " + userId.ToString(), EvroLor.Utils.LogAppModul.CommonDB);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                AppLogManager.Error(e, EvroLor.Utils.LogAppModul.CommonDB);
-                throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException("GetUser_has_DateList ", e);
-            }
-            finally
-            {
-                connDB.Close();
-            }
-            // Users with no matching list are missing from the dictionary, so callers need to
-            // check for the key rather than index into it directly.
-            return liste;
         }
         #endregion
 
